On the three-team formation screen, picking a hero from the list always drops it into the first free cell. If a player takes a hero out of a later team to swap in another, or deselects one by mistake and picks it again, the hero lands in whatever earlier gap exists and has to be dragged across. A picked hero should go to the cell most recently emptied by removing a hero, as long as that cell is still free, and should follow the team if teams are reordered. With no such cell, picking should behave as it does today.

OnHeroChoose handles a tap in the hero list. When the hero is not yet chosen, it asks GetFreeHeroIndex for a cell, returns if the answer is -1, and otherwise inserts the hero there. The method's own summary says that an unselected hero goes into the first free cell, so the choice depends only on which cells happen to be empty and not on what the player has just been doing. Removal goes through ClearHero, which resets the icon and sets uid and unitId to 0. After that, the cell just emptied is indistinguishable from one that has been empty since the screen opened.

That matters because taking one hero out and picking another is the natural way to substitute. On a screen with three teams, an unrelated gap in an earlier team captures the replacement. The same happens when a hero is deselected by accident: tapping it again does not undo the tap, it moves the hero. The missing piece is a memory of where a removal took place, so I want ClearHero to record it and OnHeroChoose to consult it before falling back.

Take a case where the team at index 0 has a free cell 3 and the hero at team 2, cell 5 is removed. Under the present lines the next pick asks only for the first free cell and, with the teams scanned in order, gets team 0, cell 3. With the new lines ClearHero has stored the slot of team 2 together with cell 5, so TakeVacatedCell finds that position with uid 0 and returns 5 with type 2. The replacement lands where the old hero stood, and the gap in team 0 stays as the player left it.

I keep a list of vacated cells and not just the last one. A player may well remove two heroes and then pick two replacements, and a single remembered cell would serve the first pick and send the second to the general scan. If team 1, cell 4 is emptied and then team 2, cell 5, the first pick goes to team 2, cell 5 and the second to team 1, cell 4. Newest first is the simplest order to explain, and it makes an immediate re-pick behave as an undo, which is the case I care about most.

What to store for the team needs some thought. A plain team index would be shorter, but the slots can be reordered on this screen, and an index recorded before a reorder would then point at a different team. So each entry holds the slot object itself, and the current index is looked up in _items when the entry is used. If the slot emptied at index 2 has since moved to index 0, the lookup gives 0 and the hero goes to the team the player actually edited. The alternative, rewriting stored indexes on each reorder, would spread this feature into code that has no other reason to know about it.

I considered holding a reference to the position object that ClearHero zeroes, since that would make the free check trivial. It is risky, though: the position data is probably rebuilt from the slots at times, and a stale object would still show uid 0 while its cell in the live data is taken. Looking the position up again through GetHeroByIndex always tests the current state. It should also cover a slot that can no longer be found, because a missing match gives null, and the new condition requires a non-null position.

A remembered cell may have been filled in the meantime, for example by dragging a hero onto it. TakeVacatedCell therefore accepts an entry only when the position's uid is 0, and drops any occupied entry it passes on the way. Each entry is removed as it is examined, including the one that is returned, so a cell is not offered twice for one removal. If the same cell has been emptied twice and is recorded twice, the leftover entry is either dropped as occupied or points at a cell that really is free, and both outcomes are harmless.

I put the new lookup beside GetFreeHeroIndex and leave that method alone. It answers a pure question about the data, while taking a vacated cell changes the memory, and mixing the two would give an innocent-looking query a side effect. OnHeroChoose tries the vacated cells first, asks GetFreeHeroIndex when it gets -1, and keeps the existing return when both give -1. A full formation still ignores the tap, and a player who has removed nothing sees exactly the present placement.

The memory belongs to one use of the screen, so Init clears it at the point where it already resets _changeItem. Without that, a panel opened again for another fight could send its first pick to a cell emptied under the previous settings. The OnHeroChoose summary also has to change, since its claim about the first free cell would no longer be true. Code elsewhere that touches this panel by name only hides it through UIManager.HideModule, and nothing public changes here, so those calls are unaffected.

A test should pin the substitution case with an earlier gap present, the two-removal order, and the fallback when nothing has been removed. It should also fill a vacated cell before the pick and check that the hero goes to another free cell and overwrites nobody, and reorder teams between the removal and the pick to confirm that the hero follows the slot. Finally, calling Init after a removal and then picking should give the first free cell again, which proves that the memory does not outlive the session.

@@ -65,6 +65,22 @@
         /// </summary>
         private bool _isThis;
 
+        /// <summary>
+        /// A cell whose hero was removed. It holds the slot instead of a team index, so it still
+        /// means the same team after the slots are reordered.
+        /// </summary>
+        private class VacatedCell
+        {
+            public ThroneArenaFormationItem item;
+            public int cellIndex;
+        }
+
+        /// <summary>
+        /// Cells emptied by ClearHero since the last Init, newest last; the next picked hero goes
+        /// back into the newest one that is still free.
+        /// </summary>
+        private List<VacatedCell> _vacatedCells = new List<VacatedCell>();
+
         public override void Awake()
         {
             maskClickClose = false;
@@ -166,6 +182,7 @@
             // If obj is not a FormationsSettingOpenParm, _setting and _fightParam keep the values
             // from an earlier call, and the rest of Init reads both.
             _changeItem = null;
+            _vacatedCells.Clear();
             _containerSprite.SetActive(false);
             if (obj is FormationsSettingOpenParm)
             {
@@ -297,7 +314,8 @@
         }
 
         /// <summary>
-        /// Toggles a hero picked from the list. An unselected hero goes into the first free cell,
+        /// Toggles a hero picked from the list. An unselected hero goes into the most recently
+        /// vacated cell that is still free, or else into the first free cell,
         /// and nothing happens when every position already holds a hero. A selected hero is
         /// cleared. If the settings forbid changes, a tip is shown instead.
         /// </summary>
@@ -311,9 +329,13 @@
             var choose = IsHeroChoose(heroInfo);
             if (!choose)
             {
-                var cell = GetFreeHeroIndex(out var type);
+                var cell = TakeVacatedCell(out var type);
                 if (cell == -1)
                 {
+                    cell = GetFreeHeroIndex(out type);
+                }
+                if (cell == -1)
+                {
                     return;
                 }
                 InsertHero(heroInfo, type, cell, true);
@@ -322,6 +344,31 @@
             {
                 ClearHero(heroInfo);
             }
+        }
+
+        /// <summary>
+        /// Returns the cellIndex of the most recently vacated cell that is still free and sets type
+        /// to its team's current index. Every entry examined is forgotten, including the one
+        /// returned. Returns -1, with type -1, when no remembered cell is free.
+        /// </summary>
+        private int TakeVacatedCell(out int type)
+        {
+            type = -1;
+            for (var i = _vacatedCells.Count - 1; i >= 0; i--)
+            {
+                var vacated = _vacatedCells[i];
+                _vacatedCells.RemoveAt(i);
+
+                var team = _items.IndexOf(vacated.item);
+                var position = GetHeroByIndex(team, vacated.cellIndex);
+                // The cell may have been filled by a drag since it was vacated.
+                if (position != null && position.uid == 0)
+                {
+                    type = team;
+                    return vacated.cellIndex;
+                }
+            }
+            return -1;
         }
 
         private HeroInfo GetHeroByUid(uint uid)
@@ -457,6 +504,11 @@
             if (heroInfoClump != null && heroInfoClump.uid != 0)
             {
                 GetFormationHeroIcon(type, heroInfoClump.cellIndex).Init(null);
+                // Remembered so that the next picked hero can take this place.
+                var vacated = new VacatedCell();
+                vacated.item = _items[type];
+                vacated.cellIndex = heroInfoClump.cellIndex;
+                _vacatedCells.Add(vacated);
                 heroInfoClump.uid = 0;
                 heroInfoClump.unitId = 0;
                 var dataSource = _setting.dataSource;
